The location model hands out Latitude and Longitude only as raw text. Anyone who wants to place a location on a map or measure a distance must parse both strings, pick the right culture and number style, and decide what to do with missing or impossible values. Let consumers of this model read each coordinate as a number in decimal degrees, and obtain the pair in one step when both are usable. Missing, malformed or out-of-range text must read as absent. The existing string properties and the JSON exchanged with the platform must stay as they are.

The model stores Latitude and Longitude as plain strings, each bound to its JSON name, and the constructor assigns them with no parsing or range check. That is a reasonable choice for a response model, because it keeps whatever the platform sends. The weakness is that it stops there: nothing on the class turns those strings into something a map or a distance calculation can use, so the work and the decisions around it fall on each consumer.

I know that at least one consumer in the program already does this work, calling double.TryParse on both strings with NumberStyles.Any and the invariant culture. The invariant culture is right, since a device set to a comma-decimal language would otherwise misread a dot. The style is looser than it should be. Every further consumer would have to make the same two choices again, and a wrong one yields a plausible number rather than a failure.

The present strings show why the style matters. With Latitude set to "9,1", a consumer using NumberStyles.Any and the invariant culture gets 91, because the comma counts as a thousands separator and is dropped. For a longitude, 91 is even a legal value, so no later range check would catch it. I therefore parse with NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding white space but no group separators. Under that style "9,1" does not parse at all, and the coordinate reads as absent.

The simplest alternative is to change the two properties to a numeric type. I reject it because consumers read them as strings today, and because the JSON carries them as text; a numeric property would write a number where a string is written now. A converter could hide the JSON difference but not the source break. Keeping the strings as the single stored form and deriving numbers from them leaves both sides alone.

So I add LatitudeValue and LongitudeValue, both nullable doubles computed from the string on each read. Computing on read means there is no second copy to fall out of step: the strings have public setters, and a value stored at construction would go stale as soon as one of them is assigned. Parsing a short string is cheap enough that keeping the result would buy nothing but that risk.

Json.NET writes public readable properties by default, even those without a setter. Left unmarked, the two new properties would show up in any serialized LocationInfo as extra members. I put JsonIgnore on both, from the Newtonsoft.Json namespace that supplies the JsonProperty attributes already in use. The "latitude" and "longitude" members keep their string form, and nothing new reaches the platform.

Null is the answer for every unusable input, which follows the way the model already treats AccuracyScore as a nullable double. Zero would be a poor stand-in, since zero degrees is a real latitude and a real longitude. I also do not treat the pair "0" and "0" as missing, even though it may be a placeholder in some data. That is a guess about the source, and a consumer who knows better can still apply it.

The range test uses 90 for latitude and 180 for longitude, inclusive at both ends, so the poles and the date line remain valid. I write it as degrees >= -limit && degrees <= limit, a form in which NaN fails, because every ordered comparison with NaN is false. That matters because double.TryParse accepts the text "NaN" under the invariant culture. Infinity falls outside either limit, and null or empty text simply fails to parse, so none of these needs a separate branch.

Most consumers need both numbers or neither, so I also add TryGetCoordinates with two out parameters. It returns true only when both values exist, and otherwise sets both outputs to zero. Handing back one good half beside a zero would invite someone to plot a point on the equator. For Latitude "52.5200" and Longitude "13.4050", the model today offers only those two strings; with the new members it also gives 52.52 and 13.405, and the method returns true. With Latitude "91.0" and the same longitude, LatitudeValue is null, LongitudeValue is still 13.405, and the method returns false with two zeros.

Both properties go through one private helper that takes the text and the limit, so the style, culture and range rule cannot drift apart between the two axes. The limits are named constants at the top of the class. System.Globalization has to be imported for NumberStyles and CultureInfo. The comment in the constructor stays true of the assignments, but a reader could take it to mean that no checking exists anywhere, so I extend it to point at the numeric properties.

I put the members on the concrete class only. Extending ILocationInfo would force every other implementer to follow, and that interface belongs to the framework rather than to this platform client. The cost is that code holding only the interface does not gain the numbers directly. The consumer that parses the strings itself probably works through that interface, so it keeps its current parsing and results until someone decides to widen the contract.

Tests should pin the plain pair above, a negative value, the exact limits 90, -90, 180 and -180, and values just past them. They should cover null, empty, "NaN" and "9,1", and run at least one case under a culture with a decimal comma. One test should assign a new Latitude after a first read and expect the new number. Another should serialize an instance and check that the two strings come out unchanged, with no member for either numeric property. For TryGetCoordinates, the case worth holding firmly is one valid half and one invalid half, expecting false and zeros in both outputs.

@@ -1,6 +1,7 @@
 using Microsoft.Rest;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WelneRo.Framework.Client.Services.Platform.Locations;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public partial class LocationInfo : ILocationInfo
     {
+        // Largest valid distance from zero in decimal degrees. Both limits are inclusive and
+        // apply to positive and negative values alike.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         /// <summary>
         /// Returns a fresh copy, so adding or removing entries through the interface never changes
         /// WorkHours. A null WorkHours is read as null.
@@ -124,7 +130,7 @@
             ExternalId = externalId;
             Name = name;
             // Latitude and Longitude are kept as strings exactly as given, with no parsing or
-            // range check.
+            // range check here. LatitudeValue and LongitudeValue do both each time they are read.
             Latitude = latitude;
             Longitude = longitude;
             Address = address;
@@ -214,12 +220,32 @@
         public string Latitude { get; set; }
 
         /// <summary>
+        /// Gets the Latitude property in decimal degrees. Returns null when the text is missing,
+        /// is not a number in the invariant format, or lies outside -90 to 90.
+        /// </summary>
+        /// <remarks>
+        /// Computed from Latitude on every read and never written to the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public double? LatitudeValue => ParseCoordinate(Latitude, MaxLatitude);
+
+        /// <summary>
         /// Gets or sets the Longitude property.
         /// </summary>
         [JsonProperty(PropertyName = "longitude")]
         public string Longitude { get; set; }
 
         /// <summary>
+        /// Gets the Longitude property in decimal degrees. Returns null when the text is missing,
+        /// is not a number in the invariant format, or lies outside -180 to 180.
+        /// </summary>
+        /// <remarks>
+        /// Computed from Longitude on every read and never written to the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public double? LongitudeValue => ParseCoordinate(Longitude, MaxLongitude);
+
+        /// <summary>
         /// Gets or sets the Address property.
         /// </summary>
         [JsonProperty(PropertyName = "address")]
@@ -278,5 +304,41 @@
         /// </summary>
         [JsonProperty(PropertyName = "supportedDeliveryModes")]
         public IList<string> SupportedDeliveryModes { get; set; }
+
+        /// <summary>
+        /// Gets both coordinates in decimal degrees when both are usable.
+        /// </summary>
+        /// <param name="latitude">The latitude, or 0 when the method returns false.</param>
+        /// <param name="longitude">The longitude, or 0 when the method returns false.</param>
+        /// <returns>True when LatitudeValue and LongitudeValue both have a value.</returns>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            var latitudeValue = LatitudeValue;
+            var longitudeValue = LongitudeValue;
+
+            if (latitudeValue.HasValue && longitudeValue.HasValue)
+            {
+                latitude = latitudeValue.Value;
+                longitude = longitudeValue.Value;
+                return true;
+            }
+
+            // One valid half is not a position, so neither half is handed out.
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            // NumberStyles.Float rejects thousands separators, so "9,1" is not read as 91.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double degrees))
+            {
+                return null;
+            }
+
+            // NaN fails these comparisons and is therefore returned as null too.
+            return degrees >= -limit && degrees <= limit ? degrees : (double?)null;
+        }
     }
 }
